The purse transfer page lets a logged-in user name themselves as the recipient. The money is debited and credited back to the same purse and two history records are written that cancel out. Self-transfers should be refused with a clear message before any money moves.

When the form is submitted, EBtnSubmit_Click looks up the recipient with GetUserByName and requires that the stored Email matches the typed one. It then checks the rblExp value, that the amount is positive and that it fits the balance. After that it calls MinusPurse for the sender and AddPurse for the recipient and writes a history entry for each side. Nothing compares the recipient with the sender. If I enter my own name and email, every check passes. Say my purse is 100 and I enter 30: the debit takes it to 70, the credit probably brings it back to 100, and two records appear, one with Score -30 and one with +30. The page then shows "成功赠送30个金额". The user is told a gift happened when nothing did, and the history fills with noise.

I will compare mu2.UserID with mu.UserID, not the names. UserName2.Text could differ from the stored name in case or spacing and still resolve to the same account, and the ID is what MinusPurse and AddPurse act on. The check goes right after the recipient is confirmed and before the amount region. That way a self-transfer is refused whatever the amount. It is also not reported as a shortage, which is what the existing else branch would say for unrelated reasons.

The refusal uses ClientScript.RegisterStartupScript with the same "script" key as the other RegisterStartupScript alerts in the handler, then returns, so no purse call or history insert runs. With the same input as above, purse 100, own name and email, amount 30, the page now shows "不能赠送给自己！" and the purse stays at 100 with no new history. A transfer to a different user with a matching email behaves exactly as before. A name or email mismatch still gets the "用户信息有误" message, because the new check sits inside the branch that already requires a matching recipient.

The header comment describes what EBtnSubmit_Click checks, so it needs to say that the recipient must be someone other than the sender. A test should post the logged-in user's own name and email with a positive amount. It should assert the refusal text, that the balance shown is unchanged and that no history rows were added. It should also confirm that a transfer to another user still succeeds.

@@ -2,9 +2,9 @@
  * Transfers purse money from the logged-in user to another user named on the form. Page_Load
  * requires a login, keeps the user ID in a hidden field, pre-fills the recipient name, email, note
  * and amount from the query string, and shows the current balance. EBtnSubmit_Click checks that
- * the recipient's name and email match a stored user and that the amount is positive and within
- * the balance. It then debits the sender, credits the recipient and writes one history record for
- * each side.
+ * the recipient's name and email match a stored user other than the sender and that the amount is
+ * positive and within the balance. It then debits the sender, credits the recipient and writes one
+ * history record for each side.
  */
 using System;
 using System.Security.Cryptography;
@@ -76,6 +76,13 @@
                 // exactly under ordinary case-sensitive string comparison.
                 if (mu2 != null && mu2.Email == UserEmail.Text)
                 {
+                    // Sending to yourself would debit and credit the same purse and write two
+                    // history records that cancel out, so it is refused before any money moves.
+                    if (mu2.UserID == mu.UserID)
+                    {
+                        ClientScript.RegisterStartupScript(typeof(string), "script", "<script>alert('不能赠送给自己！');</script>");
+                        return;
+                    }
                     #region//金额
                     // Only rblExp value "3" continues. A balance of 50 with an amount of 60 gives
                     // -10 and falls through to the shortage message, as does any other rblExp
